Adding a member fails whenever a numeric field or the birthday is posted empty, which is what an unfilled form field sends. The request dies with a format error and the client gets no success flag. An empty id, userstate, classid, sex or BirthDay should be treated the same as an absent one and get the same default. Values that are present but malformed should still fail as they do now.

Each numeric field is read with a pattern like `Request["userstate"] == null ? "0" : Request["userstate"].ToString()` and later passed through Convert.ToInt32. The comment above `id` says the "0" default exists because Convert.ToInt32 throws FormatException on an empty string. The guard only catches null, though. When a form posts `userstate=` with nothing after the equals sign, Request returns an empty string rather than null. That empty string passes the check and reaches Convert.ToInt32(""), which throws exactly the exception the default was meant to avoid. BirthDay has the same gap: an empty value skips the DateTime.MinValue fallback and Convert.ToDateTime("") throws. This endpoint is reached through an AddMember action on the shop's services controller, so a form with a blank optional field is a realistic input.

The fix belongs in the defaulting expressions themselves. I'll switch the null test to string.IsNullOrEmpty for the five fields that get converted: id, userstate, classid, sex and BirthDay. I considered wrapping the conversions in try/catch or using int.TryParse. That would also swallow genuinely malformed values like "abc", and the existing comment deliberately lets those throw. Keeping the conversion strict and widening only the "missing" test fixes the bug without changing any other outcome. The text fields keep their null check, because mapping "" to "" changes nothing.

Examples: posting `id=5&userstate=&classid=2` now fails inside Convert.ToInt32(""). After the fix, userstate becomes "0", so UserState is 0 and the member is passed on to CreateMeber. Posting `BirthDay=` now throws from Convert.ToDateTime. After the fix, it takes DateTime.MinValue.ToString(), which Convert.ToDateTime parses back under the same culture, as the existing birthday comment says. A request that omits these fields entirely behaves exactly as before, since null is still covered by IsNullOrEmpty.

Edge cases: a whitespace-only value such as "  " is not empty, so it still throws. That is consistent with treating it as a present but malformed value, and I'm leaving it so. The comments above `id` and above `BirthDay` both describe the missing case, so I'll reword them to say "missing or empty". Nothing that callers receive changes: the response is still {success:'true'} or {success:'false'}, and only requests that used to crash now reach CreateMeber.

A test should post each of the five fields with an empty value and check that CreateMeber receives 0, or DateTime.MinValue for the birthday, and that the body is one of the two success literals. It should also check that a non-numeric value such as `sex=x` still raises FormatException.

@@ -17,10 +17,10 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Numeric defaults are "0" because Convert.ToInt32 below throws FormatException on an
-            // empty string. A value that is present but not numeric still throws and ends the
-            // request.
-            string id = Request["id"] == null ? "0" : Request["id"].ToString();
+            // Numeric fields that are missing or sent empty (as an unfilled form field is) fall back
+            // to "0", because Convert.ToInt32 below throws FormatException on an empty string. A
+            // value that is present but not numeric still throws and ends the request.
+            string id = string.IsNullOrEmpty(Request["id"]) ? "0" : Request["id"].ToString();
 
             string UserName = Request["UserName"] == null ? "" : Request["UserName"].ToString();
 
@@ -28,9 +28,9 @@
             
             string intro = Request["intro"] == null ? "" : Request["intro"].ToString();
 
-            string userstate = Request["userstate"] == null ? "0" : Request["userstate"].ToString();
+            string userstate = string.IsNullOrEmpty(Request["userstate"]) ? "0" : Request["userstate"].ToString();
 
-            string classid = Request["classid"] == null ? "0" : Request["classid"].ToString();
+            string classid = string.IsNullOrEmpty(Request["classid"]) ? "0" : Request["classid"].ToString();
             
             string mobile = Request["mobile"] == null ? "" : Request["mobile"].ToString();
 
@@ -44,11 +44,11 @@
 
             string msn = Request["msn"] == null ? "" : Request["msn"].ToString();
 
-            string sex = Request["sex"] == null ? "0" : Request["sex"].ToString();
+            string sex = string.IsNullOrEmpty(Request["sex"]) ? "0" : Request["sex"].ToString();
 		
-            // A missing birthday becomes DateTime.MinValue formatted in the current culture, which
-            // Convert.ToDateTime below parses back under the same culture.
-            string BirthDay = Request["BirthDay"] == null ? DateTime.MinValue.ToString() : Request["BirthDay"].ToString();
+            // A missing or empty birthday becomes DateTime.MinValue formatted in the current
+            // culture, which Convert.ToDateTime below parses back under the same culture.
+            string BirthDay = string.IsNullOrEmpty(Request["BirthDay"]) ? DateTime.MinValue.ToString() : Request["BirthDay"].ToString();
             string fax = Request["fax"] == null ? "" : Request["fax"].ToString();
             string zipcode = Request["zipcode"] == null ? "" : Request["zipcode"].ToString();
             string name = Request["Name"] == null ? "" : Request["name"].ToString();
